The grenadier's only log line calls every unit "Artillery grenadier", so calls from several units cannot be told apart. It also claims a call for a beacon type that brings nothing in, and a change or loss of target goes unrecorded. Make each line identify its grenadier and say what really happens, including target changes, so strike behaviour can be followed from the log.

When the hang ends, the job writes one message and only then switches on striker.beaconType. The message is fixed text plus the beacon type, the target position and the distance. Both beacon types pass through it, so a spear unit also reports itself as an artillery grenadier, and two units calling within the same second leave lines that can only be matched by guessing from positions. MasterAI assigns this same job to its artillery and spear grenadiers alike, so the fixed label is wrong for one of them.

The message is also written before anything is decided. The switch handles Artillery and Spear and has no default, so any other value of the enum would still log that something was called while neither StartArtilleryStrike nor PlaceDome runs. As nextStrikeTime has already been set by then, the false claim would probably recur after each restrikeTime. I want the message inside each case, where it describes the call beside it, and a warning in a default case. The wording for artillery matters too: StartArtilleryStrike receives only the summon time, so "on" a position says more than the code does. Giving the target's position as a separate fact is true for both types.

Take a spear unit with a target 12 units away, an artillerySummonTime of 3 and an engageRadius of 15. Today the line reads "Artillery grenadier calls Spear on", then the position and "12 u away". Afterwards it starts with the object's name and instance id, says "calls a dome, landing in 3 s", and ends with the position, "12 u away, engage radius 15". The radius is worth having because the target can move during the hang, so the distance at the call may exceed it. Spawned units probably share a name, hence the id; passing transform as the log context also lets the editor console select the unit.

PickTarget clears currentTarget and searches again on each run, so a switch to another player, or to nobody, leaves no trace. Logging every run would flood the console, so I remember the previous target and log only on a difference. The comparison has to be by reference: Unity's own equality treats a destroyed object as null, so a destroyed target followed by no target would look unchanged. For the same reason the message never reads anything from the previous target. Two players at nearly equal distance can still alternate and produce several lines, which I accept because the target really is changing. A grenadier that starts with nobody to target logs nothing, since nothing has changed.

The calls to MasterAI, their arguments and the choice of target stay as they are. Anyone searching logs for the old wording has to adjust. A test should pin down one line per call with the right kind, a warning and no call for an unhandled beacon type, silence while the target stays the same, and one line when the target is destroyed and nobody replaces it.

@@ -54,15 +54,22 @@
                 isHanging = false;
                 nextStrikeTime = Time.time + striker.restrikeTime;
                 agent.currentMovementSpeed = agent.runSpeed;
-                Debug.Log("Artillery grenadier calls " + striker.beaconType + " on " + targetPosition + ", " + Vector3.Distance(transform.position, targetPosition) + " u away");
+
+                string callDetails = ", landing in " + striker.artillerySummonTime + " s, target at " + targetPosition + ", "
+                    + Vector3.Distance(transform.position, targetPosition) + " u away, engage radius " + agent.engageRadius;
 
                 switch (striker.beaconType)
                 {
                     case ArtilleryStriker.BeaconType.Artillery:
+                        Debug.Log(GetLogName() + " calls an artillery strike" + callDetails, transform);
                         MasterAI.Instance.StartArtilleryStrike(striker.artillerySummonTime);
                         break;
                     case ArtilleryStriker.BeaconType.Spear:
+                        Debug.Log(GetLogName() + " calls a dome" + callDetails, transform);
                         MasterAI.Instance.PlaceDome(targetPosition, striker.artillerySummonTime);
+                        break;
+                    default:
+                        Debug.LogWarning(GetLogName() + " calls nothing, unhandled beacon type " + striker.beaconType, transform);
                         break;
                 }
             }
@@ -92,10 +99,11 @@
     }
 
     /// <summary>
-    /// Keeps the nearest active player as the target.
+    /// Keeps the nearest active player as the target and logs when the target changes.
     /// </summary>
     void PickTarget()
     {
+        PlayerController previousTarget = currentTarget;
         currentTarget = null;
         float closest = float.MaxValue;
 
@@ -110,5 +118,25 @@
                 currentTarget = Game.Instance.players[i];
             }
         }
+
+        // Compared by reference, so that losing a destroyed target still counts as a change.
+        if (ReferenceEquals(previousTarget, currentTarget)) return;
+
+        if (null == currentTarget)
+        {
+            Debug.Log(GetLogName() + " has no active player left to target", transform);
+        }
+        else
+        {
+            Debug.Log(GetLogName() + " targets " + currentTarget.transform.name + ", " + closest + " u away", transform);
+        }
+    }
+
+    /// <summary>
+    /// Name for log lines; the id tells apart grenadiers spawned from the same prefab.
+    /// </summary>
+    string GetLogName()
+    {
+        return transform.name + " #" + transform.GetInstanceID();
     }
 }
